The paging bar treats whatever is in its text boxes badly while the user is typing or leaving them. In the page size box every key release checks the text, so clearing the box to type a new size at once replaces it with 1. Text that is not a number forces a size of 1, and leaving the box can keep that unreadable text. The current page box never reads its own text, so "abc" or an out-of-range number stays on screen. Typed input should be judged only when the user commits it, and out-of-range values should be clamped. The boxes should always end up showing the values really in use.

The bar has two editable combo boxes, one for the current page and one for the page size. The buttons work on `PagingBarArgs` directly, but the boxes depend on whatever the XAML binding has pushed into the args and on a little hand parsing. The hand parsing is uneven. The current page box does none, and the page size box does it in three slightly different copies.

Start with the page size box. `ComboBoxPageSize_KeyUp` runs on every key release, not only on Return. It parses `comboBoxPageSize.Text`, and when that fails it sets `PageSize` to 1 and writes "1" back into the box. An empty box fails to parse. So if the box holds "30" and the user selects all and presses Backspace, the very next KeyUp turns the empty box into "1". The user then types after a stray digit they never entered. A lone "-" typed first is treated the same way. That is the core edge case: half-typed input is judged as if it were final.

The second problem is what "invalid" means here. Text that is not a number resets the size to 1. Nobody who types "abc" by mistake wants one row per page. The sensible fallback is the size already in use.

The third problem sits in `ComboBoxPageSize_LostFocus`. It returns early when `PageSize` still equals `_lastPageSize`, before it looks at the text. Once typing stops resetting the box on every key, text like "" or "abc" can reach the moment the box loses focus. The binding probably cannot convert such text, so `PageSize` stays at the baseline, the early return fires, and the unreadable text stays in the box. The early return must go.

There is also a quieter gap. A number from 1 to 100 is never written to `PageSize` by these handlers; the comment says so outright. They rely on the binding having pushed it already. If that binding only updates on lost focus, which is probably the default for a combo box's text, pressing Return finds `PageSize` unchanged and `PageSizeChanged` does nothing. Writing the parsed and clamped value explicitly removes that dependence.

I will give the page size box one helper that all three handlers share. It starts from the current `PageSize` and replaces it with the parsed number when the text parses. It clamps the result to the 1 to 100 range with `Math.Clamp` and writes it to `PageSize`. Then it puts the resulting value back into the box when the text differs. Clamping the fallback too covers the case where the binding already pushed something like 250 before the text became unreadable. The bounds go into two private constants, because the same literals would otherwise appear in several places. `Math` comes from `System`, which the file already imports.

With that helper the handlers become simple. KeyUp does nothing unless the key is Return; on Return it applies the text and calls `PageSizeChanged`. LostFocus and DropDownClosed always apply the text and then call `PageSizeChanged`. That method still returns when the size equals the baseline, so always applying the text raises no duplicate `PagingAction`. It still records the new size and stays silent when `TotalPage` is 0, as before. I considered keeping per-key clamping for numbers above 100 and only skipping empty text. That would keep two rules for one box. Judging input once, when it is committed, is easier to reason about and to test.

The current page box has no parsing at all. `Reload` just calls `Paging`, which clamps `CurrentPage` against `TotalPage` and 1 and raises `PagingAction` only if the page differs from `_lastCurrentPage`. If the user types "abc", the binding probably fails and `CurrentPage` keeps its value. `Paging` sees no change and does nothing, and no property notification fires. The box keeps showing "abc". If the user types "8" with `TotalPage` 5, the clamp sets 5 and the binding can refresh the box. But that only works if the binding pushed the 8 in the first place, which is the same lost-focus question as above.

So `Reload` will take the sender, which is the combo box in all three handlers. It parses the box's text and, when it is a whole number, writes it to `CurrentPage` before calling `Paging`. After `Paging` it writes the page actually in use back into the box if the text differs. Text that does not parse leaves `CurrentPage` alone, and the box is restored to it. If the sender is not a combo box, it falls back to plain `Paging`, which is the old behaviour. Taking the sender avoids depending on the element's name in the XAML, which I would still have to check. The three current-page handlers change only to pass the sender along. `Reload` is private, so changing its signature affects nothing outside.

Here are the values before and after. Take `PageSize` 30 with baseline 30, and the user clears the box and types "50" then Return. Today the clear turns the box into "1" and `PageSize` into 1 at once, and what follows depends on the caret. With the change, the empty box is left alone. Return parses 50, sets `PageSize` to 50, and shows "50". `PageSizeChanged` sees 50 against 30 and raises `PagingAction` if `TotalPage` is not 0. If instead the user clears the box and tabs away, today the clear has already turned the box into "1" and `PageSize` into 1. With the change the helper writes 30 back and nothing is raised. "250" on Return becomes 100 and the box shows "100"; "0" or "-3" becomes 1.

For the current page, take `TotalPage` 5 and baseline 2. Typing "8" and pressing Return sets 8, `Paging` clamps it to 5, records 5, raises `PagingAction`, and the box shows "5". Typing "abc" and leaving the box keeps `CurrentPage` at 2. Nothing is raised, and the box shows "2" instead of "abc".

A caller can notice two differences. Non-numeric page size text now keeps the current size instead of forcing 1. And the clamping of a typed size happens on Return, lost focus or drop-down close rather than on every key. While the user is mid-typing, a binding that updates on every change could briefly leave an out-of-range `PageSize` in the args. Callers probably read `PageSize` only when they reload in response to `PagingAction`, which always comes after the clamp, so that window should not matter to them. Writing an in-range size explicitly raises one extra `PropertyChanged` for an unchanged value; the args setters already do that on every assignment.

The comments that describe the old rules have to follow. That includes the class header, the "not written to PageSize" note, the note on the early return in LostFocus and the note on `Reload`. Otherwise they would describe behaviour that no longer exists.

Tests should pin these cases. An empty or "-" page size box is untouched by non-Return keys. Return with "abc" restores the previous size and raises nothing. Return with "250" gives 100 and with "0" gives 1. Tabbing away from unreadable text restores the box even when the size equals the baseline. For the current page box, out-of-range numbers are clamped and shown, unreadable text is restored, and repeating Return on the same page still raises `PagingAction` only once.

@@ -4,8 +4,10 @@
  * control, makes them the DataContext and records the current page and size as baselines; Refresh
  * re-records them after the caller changes the args. Button clicks and combo box events change the
  * args, and then Paging or PageSizeChanged compares them with the baselines, so repeated input
- * raises no duplicate call. Three bool properties hide the page size box and the first and last
- * page buttons.
+ * raises no duplicate call. Text typed into either combo box is read only when it is committed
+ * (Return, lost focus or a closed drop-down); numbers are clamped, unreadable text is replaced by
+ * the value in use, and the box is left showing that value. Three bool properties hide the page
+ * size box and the first and last page buttons.
  */
 namespace Melverix.Linkup.Client.Controls;
 using Client.Languages;
@@ -115,6 +117,12 @@
     private int _lastCurrentPage = -1;
     private int _lastPageSize = 20;
 
+    /// <summary>
+    /// Range a page size typed into the page size box is clamped to.
+    /// </summary>
+    private const int MinPageSize = 1;
+    private const int MaxPageSize = 100;
+
     public PagingBar()
     {
         InitializeComponent();
@@ -193,11 +201,51 @@
     }
 
 
-    private void Reload()
+    private void Reload(object sender)
     {
         // The current-page combo box handlers all use this, so Return, lost focus and a closed
-        // drop-down get the same clamp and change check.
+        // drop-down get the same parsing, clamp and change check.
+        if (this.argsField is null)
+            return;
+
+        if (sender is not ComboBox box)
+        {
+            Paging();
+            return;
+        }
+
+        // A whole number in the box is taken as the wanted page even if the binding has not
+        // pushed it yet; Paging then clamps it. Anything else, such as empty text or "abc",
+        // keeps the current page.
+        if (int.TryParse(box.Text, out int number))
+            this.argsField.CurrentPage = number;
+
         Paging();
+
+        // Show the page actually in use, so clamped or unreadable text does not stay in the box.
+        string shown = this.argsField.CurrentPage.ToString();
+        if (box.Text != shown)
+            box.Text = shown;
+    }
+
+    private void ApplyPageSizeText()
+    {
+        if (this.argsField is null)
+            return;
+
+        // A whole number replaces the current size; text that is not a number, such as an empty
+        // box or "abc", keeps it. Either way the result is clamped, written to PageSize so it
+        // counts even before the binding pushes it, and shown in the box: "250" gives 100, and
+        // "0" or "-3" gives 1.
+        int size = this.argsField.PageSize;
+        if (int.TryParse(this.comboBoxPageSize.Text, out int number))
+            size = number;
+
+        this.argsField.PageSize = Math.Clamp(size, MinPageSize, MaxPageSize);
+
+        string shown = this.argsField.PageSize.ToString();
+        if (this.comboBoxPageSize.Text != shown)
+            this.comboBoxPageSize.Text = shown;
     }
 
     private void BtnFirstPage_Click(object sender, RoutedEventArgs e)
@@ -243,15 +291,15 @@
     private void ComboBoxCurrentPage_KeyUp(object sender, KeyEventArgs e)
     {
         if (e.Key == Key.Return)
-            Reload();
+            Reload(sender);
     }
     private void ComboBoxCurrentPage_LostFocus(object sender, RoutedEventArgs e)
     {
-        Reload();
+        Reload(sender);
     }
     private void ComboBoxCurrentPage_DropDownClosed(object sender, System.EventArgs e)
     {
-        Reload();
+        Reload(sender);
     }
 
     private void ComboBoxPageSize_KeyUp(object sender, KeyEventArgs e)
@@ -259,49 +307,22 @@
         if (this.argsField is null)
             return;
 
-        int number = this.argsField.PageSize;
-        if (int.TryParse(this.comboBoxPageSize.Text, out number))
-        {
-            // Out-of-range input is clamped: "250" sets PageSize to 100, and "0" or "-3" sets it
-            // to 1; a number from 1 to 100 is not written to PageSize here.
-            if (number > 100)
-                this.argsField.PageSize = 100;
-            else if (number < 1)
-                this.argsField.PageSize = 1;
-        }
-        else
-        {
-            // Text that is not a number resets both PageSize and the box to 1.
-            this.argsField.PageSize = 1;
-            this.comboBoxPageSize.Text = this.argsField.PageSize.ToString();
-        }
-
-        // Other keys only clamp, so PagingAction can run only on Return.
-        if (e.Key == Key.Return)
-            PageSizeChanged();
+        // The text is judged only on Return: while typing, an empty box or a half-typed value
+        // such as "-" is left alone instead of being replaced after every key.
+        if (e.Key != Key.Return)
+            return;
+
+        ApplyPageSizeText();
+        PageSizeChanged();
     }
     private void ComboBoxPageSize_LostFocus(object sender, RoutedEventArgs e)
     {
         if (this.argsField is null)
             return;
 
-        // Leaves early when the size already equals the baseline, before the box text is parsed.
-        if (this._lastPageSize == this.argsField.PageSize)
-            return;
-
-        int number = this.argsField.PageSize;
-        if (int.TryParse(this.comboBoxPageSize.Text, out number))
-        {
-            if (number > 100)
-                this.argsField.PageSize = 100;
-            else if (number < 1)
-                this.argsField.PageSize = 1;
-        }
-        else
-        {
-            this.argsField.PageSize = 1;
-            this.comboBoxPageSize.Text = this.argsField.PageSize.ToString();
-        }
+        // The text is always checked, even when the size still equals the baseline, so
+        // unreadable text left from typing is put right; PageSizeChanged ignores an unchanged size.
+        ApplyPageSizeText();
         this.PageSizeChanged();
     }
     private void ComboBoxPageSize_DropDownClosed(object sender, System.EventArgs e)
@@ -309,21 +330,9 @@
         if (this.argsField is null)
             return;
 
-        // Same clamping as the key handler but without the baseline check; PageSizeChanged still
-        // ignores an unchanged size.
-        int number = this.argsField.PageSize;
-        if (int.TryParse(this.comboBoxPageSize.Text, out number))
-        {
-            if (number > 100)
-                this.argsField.PageSize = 100;
-            else if (number < 1)
-                this.argsField.PageSize = 1;
-        }
-        else
-        {
-            this.argsField.PageSize = 1;
-            this.comboBoxPageSize.Text = this.argsField.PageSize.ToString();
-        }
+        // Same text handling as Return and lost focus; PageSizeChanged still ignores an
+        // unchanged size.
+        ApplyPageSizeText();
         this.PageSizeChanged();
     }
 
